A bandwidth limit setting cannot be checked before it is used. Both Validate methods accept everything: a negative number passes the static one although assigning it to Value fails, and a setting whose State was never given passes the instance one although reading State then throws. A limit of 0 set on purpose also looks the same as one never set.

Validate should refuse negative numbers with the same error as assignment, and refuse a setting without a State. Callers should also be able to ask whether State and Value have been set. Assignment, reading and the metadata contents must stay as they are.

The class keeps State and Value in a dictionary keyed by name, and the only rule about the number sits inside the Value setter, which throws InvalidOperationException with the negative-values resource message when the value is below zero. The two Validate methods have empty bodies. Anyone who calls them to check something gets a silent yes every time, which is worse than having no method at all, because the name promises an answer.

The static overload is the clearest case. Validate(-5) returns normally at present, while assigning -5 to Value throws. An editor that checks a typed number first would let -5 through and then fail at the assignment. With the change, Validate(-5) throws the same InvalidOperationException with the same resource text as the setter, and Validate(0) and Validate(250) still return quietly. The metadata already advertises a "ValidationMin" of "0", so this is the rule the class claims to have.

I want that rule to live in one place. The simplest arrangement is to move the comparison into the static Validate and have the setter call it before storing. The opposite, leaving the check in the setter and repeating it in Validate, would give two copies that can drift apart. Since the exception type and message are what the setter throws today, code that catches the failure on assignment keeps working. The order matters too: the check runs before the dictionary is written, so a refused number never replaces a stored one. If Value is 10 and someone assigns -1, it remains 10, as it does now.

The bound itself is currently written twice, once as a literal in the comparison and once as a string in the metadata table. I introduce a private constant of 0 and use it in both. The table holds strings, so the constant is formatted with the invariant culture, which gives "0", exactly the text there today. That needs System.Globalization among the usings. I keep the constant private because callers can already read the bound from the metadata, and the resource message speaks of negative values, so a different minimum would also need a different message.

The instance Validate has a different job. Value cannot be out of range on a setting, because the setter refuses such numbers and the getter falls back to 0 when nothing is stored. What can be wrong is State: its getter indexes the dictionary directly, so on a fresh object it throws KeyNotFoundException. The instance method should therefore report a missing State, and I do not have it check Value again, since that test could never fail.

For the missing State I use InvalidOperationException as well, so a caller handles one exception type for both kinds of validation. The text is a plain literal, because the negative-values message would be misleading here and I know of no resource entry that fits. A localised message would probably be nicer, but it means touching the resources, which I leave out. On a new object Validate() returns today; afterwards it throws until State is assigned, and then it returns again.

Throwing is not always what a caller wants, so I add two read-only properties, IsStateAssigned and IsValueAssigned. The first lets code avoid the KeyNotFoundException without catching it. The second answers something that cannot be found out now: a new object gives 0 for Value, and so does one on which Value = 0 was executed. Afterwards both still read 0, but IsValueAssigned is false for the first and true for the second. I considered giving State a fallback like the one Value has, but that would change what reading State does and would mean choosing a StateDefault member on the caller's behalf.

Both properties only ask the dictionary whether the key is present. Assigning any StateDefault counts as assigned, whatever the member, and a refused negative Value leaves IsValueAssigned as it was. They carry no DataMember attribute, unlike State and Value, so they should stay out of the serialized data contract. I also give them no "SettingParameter" description, because tooling probably uses that marker to find the real parameters of a setting.

The visible risk is for code that already calls Validate and relies on it doing nothing. Such code would now see an exception for a negative number or for a setting that has no State yet. That is the requested behaviour, but whether anything calls the instance method before assigning State still has to be checked. The comments also need attention, since the header credits the check to the setter alone.

Tests should pin down that Validate(-1) and Value = -1 throw the same type and message, that Validate(0) passes, and that Value keeps its earlier number after a refused assignment. They should cover Validate() on a fresh object and again once State is set, both new properties before and after assignment including an explicit 0, and that ReadMetadata still returns "0" under "ValidationMin".

@@ -2,9 +2,12 @@
  * Stores one bandwidth limit setting, a StateDefault state and a non-negative integer Value, in a
  * private dictionary that the public properties read and write by name. ReadMetadata returns a new
  * description table. Its "default" of "0" matches the getter's fallback, and its "ValidationMin"
- * of "0" matches the setter's check.
+ * of "0" is written from MinimumValue, the bound that Validate(Int32) checks for the Value setter
+ * and for callers. IsStateAssigned and IsValueAssigned tell what has been set so far, and the
+ * instance Validate refuses a setting that has no State yet.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -21,9 +24,14 @@
 
     /// <summary>
     /// Reading State before it has been assigned throws KeyNotFoundException, because that getter
-    /// has no fallback.
+    /// has no fallback. IsStateAssigned tells beforehand whether it can be read.
     /// </summary>
     private Dictionary<string,object> _properties;
+
+    /// <summary>
+    /// Lowest number accepted for Value, also published as "ValidationMin" in the metadata.
+    /// </summary>
+    private const Int32 MinimumValue = 0;
 
     public HDXMultimediaBandwidthLimit()
     {
@@ -34,6 +42,11 @@
     //Properties
     [DataMember]
     public StateDefault State { get { return (StateDefault)_properties["State"]; } set { _properties["State"] = (object)value; } }
+
+    /// <summary>
+    /// True once State has been assigned, whichever state was given.
+    /// </summary>
+    public bool IsStateAssigned { get { return _properties.ContainsKey("State"); } }
     
     [Description("SettingParameter")]
     [DataMember]
@@ -42,19 +55,36 @@
                  set { 
                      // For example, -1 throws InvalidOperationException with the negative-values
                      // resource message, while 0 is stored.
-                     if (value <0)
-                       throw new InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.VirtualChannel.NegativeValues_ValidationMessage);
+                     Validate(value);
                      // Boxed as Int32 so the unboxing cast in the getter matches.
                      _properties["Value"] = (Int32)value; }}
 
+    /// <summary>
+    /// True once Value has been assigned. This tells an explicit 0 from the 0 that the Value
+    /// getter falls back to.
+    /// </summary>
+    public bool IsValueAssigned { get { return _properties.ContainsKey("Value"); } }
+
 
     //Methods
+    /// <summary>
+    /// Throws InvalidOperationException while State has not been assigned. Value needs no check
+    /// here, because its setter refuses anything below MinimumValue.
+    /// </summary>
     public void Validate()
     {
+        if (!IsStateAssigned)
+            throw new InvalidOperationException("State has not been assigned.");
     }
     
+    /// <summary>
+    /// Checks a number as the Value setter does, without storing it. Throws
+    /// InvalidOperationException when it is below MinimumValue.
+    /// </summary>
     public static void Validate(Int32 inputValue)
     {
+        if (inputValue < MinimumValue)
+            throw new InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.VirtualChannel.NegativeValues_ValidationMessage);
     }
     
     #region MetaData
@@ -65,7 +95,7 @@
           {
               {"ObrotroCategory","ICA\\Bandwidth"},
               {"default","0"},
-              {"ValidationMin","0"},
+              {"ValidationMin",MinimumValue.ToString(CultureInfo.InvariantCulture)},
               {"ValidationMessage","Resources.VirtualChannel.NegativeValues_ValidationMessage"},
               {"ExternalName","HDXMultimediaBandwidthLimit"},
               {"sv","P=XA,6.5;P=XD,5.2,*,B;"},
